Where a drive's pavement turns onto the ring, the corner kerb should leave the pavement square to its centre so that it runs off tangentially. Today the point where the line is cut is taken at the same fraction along the matching piece of the further-out offset. On a drive that bends near the ring, those pieces differ in length, so the cut lands off the true foot and leaves a visible kink. Wanted: the curve starts at the pavement point nearest its centre, with no doubled point at the cut.

Corner finds the kerb's centre c on `outer`, a copy of the drive offset by 4.5 + CornerRadius, where it meets the ring's offset. It then takes p1, the start of the curve, as `Vector3.Lerp(line[seg], line[seg + 1], t)`, reusing the segment and fraction that Meet returned for `outer`. The comment's argument is that both are offsets of the same points. The pieces are parallel, but wherever the drive bends an offset piece gets longer on the outside of the bend and shorter on the inside. The same fraction along two pieces of different length is therefore not square across from c. The result is a p1 that sits off the foot of the perpendicular, a d1 that is not CornerRadius long, and a curve that meets the line at an angle. The loop that lerps the radius from |d1| to |d2| hides the mismatch at the ends but cannot take away the kink.

Here is an example. Say the `outer` piece extends 1 m past each end of the matching 10 m `line` piece, so it is 12 m long, and Meet gives t = 0.9. Then c lies 10.8 m along `outer`, which is square across from 9.8 m along `line`. The present code puts p1 at 9 m, 0.8 m short. On a straight drive both pieces are equally long and the two methods agree.

I will find the foot directly instead: the point of `line` nearest c in plan, searched piece by piece with the fraction clamped to the piece. That is the geometric definition of where a circle about c touches a line it is tangent to, so |d1| comes out at CornerRadius give or take the offsetting. It also stops the code from relying on `line` and `outer` having the same number of points. Today, if `line` has fewer points, `line[seg + 1]` can run off the end. I considered correcting t by the ratio of piece lengths, but that still assumes aligned indices and symmetric miter extension, and the projection is simpler and exact. The y of p1 comes from the found piece, as before.

For the search I compare squared distances and let later pieces win ties, since the drive's end is where the ring is. A zero-length piece gets fraction 0 instead of dividing by zero. A `line` with fewer than two points throws InvalidOperationException with its own message. The caller already catches exceptions from Corner and logs them as a warning, so behaviour there matches the existing "never reaches the ring" case.

The cut also needs care. Today it keeps points up to `seg` and appends p1. If the foot falls at the very start of a piece, p1 duplicates `line[fs]` and the pavement strip gets a zero-length piece. When the fraction is below 0.001 and the piece is not the first, I drop that point and let p1 replace it. The comment above the cut and the comment above the centre, which described the shared-fraction shortcut, have to be mended to match.

A test should cover a straight drive, where p1 must be unchanged, and a drive bending before the ring, where |p1 − c| in plan should equal CornerRadius to within the offset tolerance and the last pavement point should carry no duplicate.

@@ -17,20 +17,24 @@
     {
         const float off = 4.5f;              // the ring's outer pavement, out from its centre line
         // The centre: where the line CornerRadius further out from the drive than the pavement
-        // crosses the curve CornerRadius further out than the ring's pavement. Both lines are
-        // offsets of the same points, so the same segment and fraction on the pavement give the
-        // foot of the curve.
+        // crosses the curve CornerRadius further out than the ring's pavement.
         var outer = Offset(after, e * (4.5f + CornerRadius), false, 0.12f);
         if (!Meet(outer, off + CornerRadius, out int seg, out float t, out float ang))
             throw new InvalidOperationException("the drive's pavement on the " + (e < 0 ? "left" : "right") + " never reaches the ring");
         Vector3 c = Vector3.Lerp(outer[seg], outer[seg + 1], t);
-        Vector3 p1 = Vector3.Lerp(line[seg], line[seg + 1], t);
+        // The foot of the curve: the point of the pavement nearest c. The two lines are parallel
+        // piece by piece, but their pieces differ in length wherever the drive bends, so the same
+        // fraction along both is not square across.
+        int fs = NearestOn(line, c, out float ft);
+        Vector3 p1 = Vector3.Lerp(line[fs], line[fs + 1], ft);
         // The ring's pavement runs parallel to the curve the centre is on, so the curve lands at
         // the same ring angle.
         Vector3 p2 = Island.RingAt(ang, p1.y) + Island.RingNormal(ang) * off;
 
-        // The line ends where the curve starts.
-        line.RemoveRange(seg + 1, line.Count - seg - 1);
+        // The line ends where the curve starts; a foot on the very start of its piece replaces
+        // that point rather than doubling it.
+        int keep = ft < 0.001f && fs > 0 ? fs : fs + 1;
+        line.RemoveRange(keep, line.Count - keep);
         line.Add(p1);
 
         // The curve turns about c from p1 to p2, the short way, a piece every 10 degrees or so.
@@ -48,4 +52,25 @@
         StripObj(parent, "PavementCorner", arc, Island.WalkW, 0.4f, false, _curb, true);
         _cornerAngles[_cornerCount++] = ang;
     }
+
+    /// <summary>
+    /// The piece of line, and the fraction along it, nearest p on the ground (heights ignored).
+    /// Later pieces win ties, the drive's end being where the ring is.
+    /// </summary>
+    private static int NearestOn(List<Vector3> line, Vector3 p, out float t)
+    {
+        if (line.Count < 2)
+            throw new InvalidOperationException("the drive's pavement is too short to turn the corner");
+        int best = 0; float bestD = float.MaxValue; t = 0f;
+        Vector2 q = new Vector2(p.x, p.z);
+        for (int i = 0; i + 1 < line.Count; i++)
+        {
+            Vector2 a = new Vector2(line[i].x, line[i].z), ab = new Vector2(line[i + 1].x, line[i + 1].z) - a;
+            float len2 = ab.sqrMagnitude;
+            float f = len2 > 1e-8f ? Mathf.Clamp01(Vector2.Dot(q - a, ab) / len2) : 0f;
+            float d = (a + ab * f - q).sqrMagnitude;
+            if (d <= bestD) { bestD = d; best = i; t = f; }
+        }
+        return best;
+    }
 }
